The Content and Condition tests mostly check one side of each rule, so several plausible defects would slip through. If Parse kept only the last id of a list, or mixed up fields between offers, the current checks would still pass. The same holds if "equal" and "not_equal" were inverted on other inputs, if "between" let values outside its range through, or if a ruin key tested only its second value. The tests should check each rule from both sides, and check every listed id and every parsed offer, so these cases are caught.

The test class pins down how Content.Parse files offers and how each Condition symbol judges a player's values. Read closely, many checks only look from one side. The parse test confirms that "diamond below 100" passes with 99 and that "hero without 7, 8" fails when hero 8 is held. Neither check would notice a parser that loses the bound or keeps only the last id of the list. With a parse that drops 7, CheckUseKey(8) still returns false, so the test stays green while the offer would be shown to players who hold hero 7. The fix is to test the rule against each listed id and against a value that should pass. The 100 bound also needs a value on its failing side.

The "lose" offer is checked only through its price of 90, and its empty condition list is never inspected. A parser that copied fields from the first entry, or carried conditions over between entries, would not be caught. I want the "lose" offer compared field by field, just as the "login" offer already is: 2, 12, 20, 600, 2, 90, with an empty listCondition. After the second Parse the test only compares the key set with "shop". It should also confirm that the single "shop" offer has serverID 3 and no conditions, so the replacement really holds the new entry.

In the comparison test, "equal" is only asserted to pass on 5 and "not_equal" only to fail on 5. An implementation that always returned true for "equal" and false for "not_equal" would pass. Checking 6 against both closes that gap: "equal 5" must fail with 6, and "not_equal 5" must pass with 6. "between 10, 20" is checked at its two ends and at 11. It is never checked outside the range, or near the top inside it. I add 19 as a pass and 9 and 21 as failures. That separates a correct exclusive range from checks that test only one bound.

The own-symbol test has the same weakness. "with 1, 2" passes when 2 is held, but nothing shows that holding 1 alone also counts. "without 1, 2" fails when 1 is held, but not when 2 is. "must_without 1, 2" fails with 2 held but is never tried with 1 held. For "must_with 1, 2" I also add a pass where the player holds 2, 1 and 3. That pins down that order and extra ids do not matter. Each new case tests an id the existing checks leave unused.

For ruin keys, the comment says each of the two player values is tested against its partner. The only failure with two player values, though, sits in the second position: (10, 19) against 10, 20. A ruin check that compared only the second pair would satisfy every existing line. Adding (9, 25) against "ruin_score above 10, 20" forces the first pair to matter. Since the comment says "above" includes its bound, I also add a pass for "ruin_seal" with (10, 20), where both values sit exactly on their bounds.

The key-kind checks pair "diamond" with "with" and "hero" with "above". One symbol of the wrong kind per key says little about whether the kind check is general. I add "diamond" with "without" and "hero" with "below". For the second, I pick the player value 3 so that "below 5" would hold if the key were wrongly treated as numeric. A failure here then comes from the kind mismatch, not from the comparison.

I considered moving these into theory data, but the file writes every case as a direct Assert, most with Make. The rules differ in symbol, key and arity, so inline asserts keep each case readable next to its comment. I keep that style and only extend the existing methods. No check is dropped or loosened, and the helper and test names stay as they are.

Some of the new expectations rest on readings of the symbols I have to take from the existing comments. "must_without" is described as passing with neither id held and failing once 2 is held. I read that as failing when any listed id is held, so (1, 3) should fail. If the implementation probably means something else, this case is where it would show, and that is the point of the test. Content.dic is static and Parse replaces it, so the order of tests within the class does not change the expectations.

Every comment that describes the checks gets updated to match the new cases. The parse comment now states that 100 fails and that both 7 and 8 fail while 9 passes. The comparison comment covers both sides of "equal" and "not_equal" and the values outside "between". The own-symbol comment says that each listed id is tried. The ruin comment names the failing first pair and the pass exactly on the bounds.

@@ -32,59 +32,86 @@
         Content login = Assert.Single(Content.dic["login"]);
         Assert.Equal(new[] { 1, 11, 50, 3600, 1, 30 }, new[] { login.serverID, login.bundleID, login.chance, login.duration, login.currency, login.price });
         Assert.Equal(2, login.listCondition.Count);
-        // "diamond below 100" passes with 99, while "hero without 7, 8" fails when hero 8 is held.
+        // "diamond below 100" passes with 99 and fails with 100, so the bound is read;
+        // "hero without 7, 8" fails when hero 7 or hero 8 is held and passes with hero 9,
+        // so both listed ids are read rather than only the last one.
         Assert.True(login.listCondition[0].CheckUseKey(99));
+        Assert.False(login.listCondition[0].CheckUseKey(100));
         Assert.False(login.listCondition[1].CheckUseKey(8));
-        Assert.Equal(90, Assert.Single(Content.dic["lose"]).price);
+        Assert.False(login.listCondition[1].CheckUseKey(7));
+        Assert.True(login.listCondition[1].CheckUseKey(9));
+        // The "lose" offer keeps its own fields and an empty condition list.
+        Content lose = Assert.Single(Content.dic["lose"]);
+        Assert.Equal(new[] { 2, 12, 20, 600, 2, 90 }, new[] { lose.serverID, lose.bundleID, lose.chance, lose.duration, lose.currency, lose.price });
+        Assert.Empty(lose.listCondition);
 
         // A second Parse replaces the whole dictionary, so only "shop" is left.
         Content.Parse(JsonMapper.ToObject(@"[{""serverID"":3,""bundleID"":13,""chance"":1,""duration"":1,""currency"":1,""price"":1,""occasion"":""shop"",""condition"":[]}]"));
         Assert.Equal(new[] { "shop" }, Content.dic.Keys);
+        Content shop = Assert.Single(Content.dic["shop"]);
+        Assert.Equal(3, shop.serverID);
+        Assert.Empty(shop.listCondition);
     }
 
     [Fact]
     public void ComparisonSymbolsTestThePlayersValue()
     {
         // "above" includes its bound, since 100 passes with 100, while "below" excludes it;
-        // "between" excludes both ends, so 10 and 20 fail and 11 passes.
+        // "equal" and "not_equal" are each checked on both sides of 5, and "between" excludes
+        // both ends, so 10 and 20 fail, 11 and 19 pass, and 9 and 21 outside the range fail.
         Assert.True(Make("money", "above", 100).CheckUseKey(100));
         Assert.False(Make("money", "above", 100).CheckUseKey(99));
         Assert.True(Make("money", "below", 100).CheckUseKey(99));
         Assert.False(Make("money", "below", 100).CheckUseKey(100));
         Assert.True(Make("heroLV", "equal", 5).CheckUseKey(5));
+        Assert.False(Make("heroLV", "equal", 5).CheckUseKey(6));
         Assert.False(Make("heroLV", "not_equal", 5).CheckUseKey(5));
+        Assert.True(Make("heroLV", "not_equal", 5).CheckUseKey(6));
         Assert.True(Make("shield", "between", 10, 20).CheckUseKey(11));
+        Assert.True(Make("shield", "between", 10, 20).CheckUseKey(19));
         Assert.False(Make("shield", "between", 10, 20).CheckUseKey(10));
         Assert.False(Make("shield", "between", 10, 20).CheckUseKey(20));
+        Assert.False(Make("shield", "between", 10, 20).CheckUseKey(9));
+        Assert.False(Make("shield", "between", 10, 20).CheckUseKey(21));
     }
 
     [Fact]
     public void OwnSymbolsTestThePlayersIds()
     {
         // "with" needs any listed id held, "without" needs none held, "must_with" needs all held,
-        // and "must_without" passes with neither listed id held and fails once 2 is held.
+        // and "must_without" passes with neither listed id held and fails once 1 or 2 is held.
+        // Each listed id is tried on its own, and "must_with" ignores order and extra ids.
         Assert.True(Make("hero", "with", 1, 2).CheckUseKey(3, 2));
+        Assert.True(Make("hero", "with", 1, 2).CheckUseKey(3, 1));
         Assert.False(Make("hero", "with", 1, 2).CheckUseKey(3));
         Assert.True(Make("item", "without", 1, 2).CheckUseKey(3));
         Assert.False(Make("item", "without", 1, 2).CheckUseKey(3, 1));
+        Assert.False(Make("item", "without", 1, 2).CheckUseKey(3, 2));
         Assert.True(Make("weapon", "must_with", 1, 2).CheckUseKey(1, 2));
+        Assert.True(Make("weapon", "must_with", 1, 2).CheckUseKey(2, 1, 3));
         Assert.False(Make("weapon", "must_with", 1, 2).CheckUseKey(1, 3));
         Assert.True(Make("class", "must_without", 1, 2).CheckUseKey(3, 4));
         Assert.False(Make("class", "must_without", 1, 2).CheckUseKey(4, 2));
+        Assert.False(Make("class", "must_without", 1, 2).CheckUseKey(1, 3));
     }
 
     [Fact]
     public void RuinKeysTestTwoValuesAndInvalidOrUnknownKeysFail()
     {
         // Ruin keys take two rule values and two player values, each tested against its partner:
-        // 10 ≥ 10 and 25 ≥ 20 pass, 19 < 20 fails, and a single player value fails.
+        // 10 ≥ 10 and 25 ≥ 20 pass, as do both values on their bounds; 9 < 10 fails in the
+        // first position, 19 < 20 fails in the second, and a single player value fails.
         Assert.True(Make("ruin_score", "above", 10, 20).CheckUseKey(10, 25));
+        Assert.True(Make("ruin_seal", "above", 10, 20).CheckUseKey(10, 20));
+        Assert.False(Make("ruin_score", "above", 10, 20).CheckUseKey(9, 25));
         Assert.False(Make("ruin_seal", "above", 10, 20).CheckUseKey(10, 19));
         Assert.False(Make("ruin_seal", "above", 10, 20).CheckUseKey(10));
         // "diamond" takes comparison symbols and "hero" takes own symbols, so each of them fails
-        // under the other kind, as an unknown key does.
+        // under any symbol of the other kind, as an unknown key does.
         Assert.False(Make("diamond", "with", 5).CheckUseKey(5));
+        Assert.False(Make("diamond", "without", 5).CheckUseKey(3));
         Assert.False(Make("hero", "above", 5).CheckUseKey(9));
+        Assert.False(Make("hero", "below", 5).CheckUseKey(3));
         Assert.False(Make("unknown", "equal", 5).CheckUseKey(5));
     }
 }
